The Outputset setter on Output_leg_person is hard to follow. Leaving the old parent, at both entity and wrapper level, is spelled out in the middle of the assignment, and each null test goes through a flag that is read only once. Make the setter read as a short sequence of steps, with events, ordering and resulting links exactly as they are today, so the two-level bookkeeping is safer to maintain.

The setter does three jobs in one run of statements: it announces the change, it takes the wrapper and its entity away from the old parent, and it links them to the new one. The middle job is four order-dependent statements, wrapped in a test on hasPreviousValue, with a four-line comment to explain them. hasPreviousValue and hasCurrentValue are each computed and then read once on the next statement, so they add names without adding meaning. None of this is wrong, but anyone touching the attach half has to read through the detach half first.

I want the detach to be a private method of its own, DetachFromOutputset, and both null tests written directly. The method reads the current parent from _Outputset, returns if there is none, and otherwise runs the same four statements. I could instead only inline the two flags, but the long block would still sit between the announcement and the assignment. Pulling the attach half out as well would move more code for little gain, since once the detach is gone it is the only substantial block left.

The order inside the detach has to survive. The entity's Outputset is cleared, then the entity leaves the old parent's entity collection, then _Outputset becomes null, and only then is the old parent's Output_leg_persons touched. That last property probably builds wrappers for entities it does not know yet, so asking for it while the entity is still in the entity collection could have side effects. Clearing _Outputset also looks redundant next to the assignment that follows, but it means the field no longer names the old parent while that collection is being used, so I keep it. The old parent must be held in a local, because the field is already null when the last removal needs it.

Take a wrapper whose _Outputset is A. Assigning B today makes hasPreviousValue true, runs the four statements against A, then stores B and enters the attach branch. Afterwards the method does the same against A, the field goes from A to null to B, and the value test lets B through. Assigning null to that wrapper detaches from A and skips the attach, before and after. With _Outputset null and B assigned, the detach does nothing in either form.

That last case matters most. Callers build a wrapper around an existing entity and then set its Outputset, and that entity probably already points at the right parent. The early return therefore has to test the wrapper's own field and not the entity's link, or loading would start breaking good links. A test should pin down moving from A to B, moving from A to null, and a first assignment on an entity that is already linked, checking both collections each time.

@@ -431,24 +431,11 @@
 				if ((this._Outputset != value))
 				{
 					this.SendPropertyChanging();
-					Outputset previousValue = this._Outputset;
-					bool hasPreviousValue = (previousValue != null);
-					// Detaches from the old parent at both levels: clears the entity's reference,
-					// removes the entity from the old parent's entity collection, clears the
-					// wrapper field, then removes this wrapper from the old parent's wrapper
-					// collection.
-					if (hasPreviousValue)
-					{
-						this.Entity.Outputset = null;
-						previousValue.Entity.Output_leg_persons.Remove(this.Entity);
-						this._Outputset = null;
-						previousValue.Output_leg_persons.Remove(this);
-					}
+					this.DetachFromOutputset();
 					// Assigning null stops here after the detach, leaving this wrapper and its
 					// entity with no parent.
 					this._Outputset = value;
-					bool hasCurrentValue = (value != null);
-					if (hasCurrentValue)
+					if ((value != null))
 					{
 						// Drops any other wrapper around the same entity before adding this one,
 						// so the parent's wrapper collection holds at most one wrapper per entity.
@@ -481,6 +468,24 @@
 			this.Entity = entity;
 		}
 		
+		/// <summary>
+		/// Detaches from the current parent at both levels, or does nothing when there is none. The
+		/// entity level goes first, and the wrapper field is cleared before the old parent's
+		/// wrapper collection is touched.
+		/// </summary>
+		private void DetachFromOutputset()
+		{
+			Outputset previousValue = this._Outputset;
+			if ((previousValue == null))
+			{
+				return;
+			}
+			this.Entity.Outputset = null;
+			previousValue.Entity.Output_leg_persons.Remove(this.Entity);
+			this._Outputset = null;
+			previousValue.Output_leg_persons.Remove(this);
+		}
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
